Opening the threshold dialog to edit an existing limit loads every building and all selectable energies, although both choices are locked there. The wait grows with the building table for nothing. Editing should load only what the threshold refers to; creating and validation should stay the same.

The constructor calls DataBinding before it does anything with the threshold, so the method cannot tell creating from editing. It always materialises the whole Building table, ordered by CreateTime, plus every energy source up to DistrictHeatingAndCooling. In edit mode the constructor then sets Buildings.Enabled and Energies.Enabled to false, so the user can never open those lists, and all rows but one in each are read for nothing. This happens in the constructor, probably on the UI thread, each time a threshold is opened for editing, and the building part has no upper bound.

I pass the threshold into DataBinding and let the database filter on its two keys. The alternative of keeping loaded lists between dialogs would also save work, but it would raise the question of when a newly added building appears. Filtering has no such problem, because every opening still reads current data. The keys go into locals first, since the query provider has to translate the lambda and a plain captured value is the safest form for it. With no threshold, both queries stay as they are, including their order. The year and month lists are short and built in memory, so I leave them alone.

The delicate case is a threshold whose building no longer exists. A foreign key probably rules that out, but an empty building list would make the constructor treat it as if there were no buildings at all. So when the filtered query finds nothing, I fall back to the full ordered list, at the cost of one extra query in that rare case. For energies I keep the upper bound next to the key comparison, so a source beyond it still ends up with no selection, as it does today.

With 500 buildings and a threshold for one of them, the present lines create 500 building objects and the new ones create 1; the selected building is the same. Creating a threshold still loads all 500. A test should pin down both counts, the fallback for a missing building, and that an edited threshold keeps its building and energy after saving. I also note beside the locking lines that the lists are narrowed, because enabling those controls later would offer only one entry. I assume the Building key is called BuildingId, as on the threshold, which the compiler will confirm.

@@ -29,7 +29,7 @@
         public EnergyThresholdEditForm(EnergyThreshold threshold = null)
         {
             InitializeComponent();
-            DataBinding();
+            DataBinding(threshold);
             ClearControls();
 
             // Without a building no BuildingId can be filled, so both save buttons are disabled.
@@ -52,6 +52,7 @@
                     Years.SelectedValue = threshold.TargetYear;
                     Months.SelectedValue = threshold.TargetMonth;
                     UpperLimit.Value = (decimal)(threshold.UpperLimit);
+                    // DataBinding loads only the threshold's own building and energy, so these two stay locked.
                     Buildings.Enabled = false;
                     Energies.Enabled = false;
                     Years.Enabled = false;
@@ -93,7 +94,7 @@
             }
         }
 
-        private void DataBinding()
+        private void DataBinding(EnergyThreshold threshold)
         {
             // Years run from the configured base year to 100 years later, as in the other plan dialogs.
             var years = new List<CustomValue>();
@@ -107,8 +108,21 @@
             // Lists are loaded before the context is disposed; index 0 is the default in ClearControls.
             using (var db = new BemsEntities(Helper.ConnectionString))
             {
-                Energies.DataSource = db.EnergySource.Where(w => w.EnergySourceId <= (int)Energy.DistrictHeatingAndCooling).OrderBy(o => o.EnergySourceId).ToList();
-                Buildings.DataSource = db.Building.OrderBy(o => o.CreateTime).ToList();
+                if (threshold == null)
+                {
+                    Energies.DataSource = db.EnergySource.Where(w => w.EnergySourceId <= (int)Energy.DistrictHeatingAndCooling).OrderBy(o => o.EnergySourceId).ToList();
+                    Buildings.DataSource = db.Building.OrderBy(o => o.CreateTime).ToList();
+                }
+                else
+                {
+                    // Building and energy are fixed when editing, so only the rows in use are read.
+                    var buildingId = threshold.BuildingId;
+                    var energySourceId = threshold.EnergySourceId;
+                    Energies.DataSource = db.EnergySource.Where(w => w.EnergySourceId == energySourceId && w.EnergySourceId <= (int)Energy.DistrictHeatingAndCooling).ToList();
+                    // An empty list means that no building exists at all, so a missing one falls back to the full list.
+                    var buildings = db.Building.Where(w => w.BuildingId == buildingId).ToList();
+                    Buildings.DataSource = buildings.Count > 0 ? buildings : db.Building.OrderBy(o => o.CreateTime).ToList();
+                }
             }
         }
 
